When a value typed into a text box is rejected, the validators only move focus back to that box and return false. The user never learns what was wrong: whether the field was empty, held text that is not a number or date, or fell outside the allowed range. For ranges it is worse, because the limits are never shown. The limits are, for example, 0 to 99999 for a zip code, 0 to 30 for a fee, or a range of dates. Every text box validator should tell the user, in plain words, which field was rejected and why before focus goes back to it.

Every text box overload follows the same pattern. It fills the out value with a default and then checks three things: empty text, failed parsing, and, for the int, double, decimal and DateTime overloads, a value outside min and max. On any failure it calls txtInput.Focus() and returns false. The bool overload has only the empty and parse checks, and the string overload has only the empty check. None of them gives the user any feedback. A rejected zip code looks the same as an empty one, and a price of "abc" looks the same as a price that is too large.

Each overload also computes controlName from txtInput.Name.Substring(3) and never uses it. The name minus its three-letter prefix is exactly what a message needs, so the missing feedback looks like the gap that line was meant to fill. The field names in the program follow that prefix convention: txtCustomerZip, txtPercent, txtFee, txtInput1 to txtInput5.

I want one private helper that takes the text box, the controlName and a short reason. It turns controlName into a readable field name, shows a message box, and then calls Focus on the text box. Each failure branch calls the helper instead of calling Focus directly, and the return false stays right after it. Return values and out values stay exactly as they are today. Callers keep branching on false the same way, and the only new thing they see is the message box.

A helper is better than writing a MessageBox.Show call into every branch. There are fifteen failure branches across the six text box overloads, and they would all need the same title, buttons, icon and name handling. One helper keeps them consistent, and it keeps the order of message first, then focus, in one place. The order matters. MessageBox.Show is modal and takes focus while it is open. If Focus ran first, the text box could lose focus again when the box closes. Calling Focus after Show returns leaves the caret in the rejected field.

For a readable field name, the helper puts a space before every capital letter except the first. CustomerZip becomes "Customer Zip", CustomerName becomes "Customer Name", and Percent stays "Percent". Digits are not capitals, so Input2 stays "Input2". That is not a pretty label, but it is accurate for the generic inputs on the main form, and it still beats no message at all. Runs of capitals such as an acronym would come out spaced letter by letter. No name in the program seems to use one, so I accept that.

Each reason should be specific to the check that failed. Empty text gives "is required." in every overload. A failed parse gives "must be a whole number." for int, "must be a number." for double and decimal, "must be a date." for DateTime, and "must be true or false." for bool. The last wording matches the comment there, which says only "true" or "false" in any case will parse. A range failure gives "must be between " followed by min, " and ", max and a period. The int, double and decimal overloads use string concatenation, which calls ToString in the current culture. The DateTime overload uses ToShortDateString on both bounds so the user does not see a midnight time of day. The range checks are inclusive, as the existing comment says, so "between" with both bounds named is the honest wording.

Here is how two inputs behave today and after the change. Take txtCustomerZip holding "123456" with bounds 0 and 99999. Today int.TryParse succeeds, userInput becomes 123456, the range check finds 123456 > 99999, the text box gets focus and the method returns false with nothing shown. After the change, the same check fails. The user sees "Customer Zip must be between 0 and 99999.", focus returns to the box, and the method still returns false with userInput still 123456. Now take txtInput3 holding "yesterday" with the 1990 and 2150 date bounds. Today DateTime.TryParse fails, userInput becomes DateTime.MinValue and the method returns false silently. After the change, the message reads "Input3 must be a date." and everything else is the same.

Double bounds print simply. The main form passes 0 and 9999999 for a price, and a double of 9999999 prints as "9999999" without an exponent. For decimal, the literals 0 and 30 converted from int print as "0" and "30". For dates, ToShortDateString depends on the culture, so in a US culture the 1990 bound shows as something like 1/1/1990. That matches how the user would type it.

I scope this to the text box overloads on purpose. The ComboBox overloads fail for different reasons: nothing is selected, or the "Other" entry carries no object. Their wording would be about selection, not typed values, and that is a separate decision. The helper takes a TextBox rather than a general Control, so it is not quietly tied to those overloads. The class summary currently says only that a failed value moves focus back and returns false. That stays true, but it becomes incomplete, so I add a sentence saying the text box overloads first show a message naming the field and the reason.

The comments inside the overloads stay accurate. The int overload says a failed TryParse leaves 0 in userInput, and that bounds are inclusive. The DateTime overload says the 1900 value survives only the empty path. The bool overload explains which strings parse. The string overload notes that text made only of spaces passes. None of those behaviours changes, so none of those comments needs touching.

There are edge cases to consider. A control named with exactly three characters gives an empty controlName. The message would then start with a space and read " is required.", which is odd but harmless. Today such a name already works, because Substring(3) on a length-three string returns an empty string. Names shorter than three characters still throw from Substring before the helper is reached, exactly as they do now. Whitespace-only text in the numeric overloads is not caught by the empty check and then fails parsing, so the user gets the "must be a number" style message rather than "is required." That is slightly odd, but it correctly describes what the code checks.

One thing still has to be checked across the forms: whether any caller already shows its own message after a false return. If one does, the user would now see two boxes in a row. The callers seem to branch on the result, probably just returning. Any duplicate message found in a caller should be dropped there rather than here, because this class is where the reason is known.

As for tests, the message box makes the helper awkward to drive from a unit test. What a test can pin down is that return values and out values are unchanged for each failure path. For example, "123456" against 0 and 99999 must still return false with the out value at 123456, "abc" in the double overload must still give false and 0, and an in-range value must still return true. The field name conversion is worth a check too, through the visible message or by inspection: CustomerZip should give "Customer Zip", and Input1 should stay "Input1". A manual pass on each form should confirm that the message appears once and that the caret ends up in the rejected field.

The helper uses only MessageBox, MessageBoxButtons and MessageBoxIcon from System.Windows.Forms, plus Char.IsUpper from System. The file already imports both namespaces, so no new using line is needed.

@@ -3,10 +3,32 @@
 
 /// <summary>
 /// Each overload puts the parsed value in userInput and returns true. If the value is missing,
-/// unparsable or out of range, it moves focus back to the control and returns false.
+/// unparsable or out of range, it moves focus back to the control and returns false. The TextBox
+/// overloads first show a message box that names the field and says why the value was rejected.
 /// </summary>
 class clsValidate
 {
+    // Tells the user why a text box value was rejected, then moves focus back to the text box.
+    // controlName is the control name without its three-letter prefix, such as CustomerZip.
+    private static void showInputError(TextBox txtInput, string controlName, string reason)
+    {
+        string fieldName = "";
+
+        // Put a space before each capital letter after the first, so CustomerZip reads Customer Zip.
+        for (int i = 0; i < controlName.Length; i++)
+        {
+            if (i > 0 && Char.IsUpper(controlName[i]))
+            {
+                fieldName += " ";
+            }
+            fieldName += controlName[i];
+        }
+
+        // Focus comes after the modal box closes so the caret ends up in the rejected field.
+        MessageBox.Show(fieldName + " " + reason, "Invalid Input", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        txtInput.Focus();
+    }
+
     //Depreciated validation functions
     //----------------------------------------
     public static bool validateInput(TextBox txtInput, int min, int max, out int userInput)
@@ -19,21 +41,21 @@
 
         if (txtInput.Text == "")
         {
-            txtInput.Focus();
+            showInputError(txtInput, controlName, "is required.");
             return false;
         }
 
         // A failed TryParse sets userInput to 0, so callers get 0 together with false.
         if (!(int.TryParse(txtInput.Text, out userInput)))
         {
-            txtInput.Focus();
+            showInputError(txtInput, controlName, "must be a whole number.");
             return false; // helps in avoiding unwanted errors
         }
 
         // Both bounds are inclusive: with min 1 and max 10, the values 1 and 10 pass and 11 fails.
         if (userInput < min || userInput > max)
         {
-            txtInput.Focus();
+            showInputError(txtInput, controlName, "must be between " + min + " and " + max + ".");
             return false;
         }
 
@@ -48,19 +70,19 @@
 
         if (txtInput.Text == "")
         {
-            txtInput.Focus();
+            showInputError(txtInput, controlName, "is required.");
             return false;
         }
 
         if (!(double.TryParse(txtInput.Text, out userInput)))
         {
-            txtInput.Focus();
-            return false; // helps in avoiding unwanted errors
-        }
-
-        if (userInput < min || userInput > max)
-        {
-            txtInput.Focus();
+            showInputError(txtInput, controlName, "must be a number.");
+            return false; // helps in avoiding unwanted errors
+        }
+
+        if (userInput < min || userInput > max)
+        {
+            showInputError(txtInput, controlName, "must be between " + min + " and " + max + ".");
             return false;
         }
 
@@ -75,19 +97,19 @@
 
         if (txtInput.Text == "")
         {
-            txtInput.Focus();
+            showInputError(txtInput, controlName, "is required.");
             return false;
         }
 
         if (!(decimal.TryParse(txtInput.Text, out userInput)))
         {
-            txtInput.Focus();
-            return false; // helps in avoiding unwanted errors
-        }
-
-        if (userInput < min || userInput > max)
-        {
-            txtInput.Focus();
+            showInputError(txtInput, controlName, "must be a number.");
+            return false; // helps in avoiding unwanted errors
+        }
+
+        if (userInput < min || userInput > max)
+        {
+            showInputError(txtInput, controlName, "must be between " + min + " and " + max + ".");
             return false;
         }
 
@@ -104,19 +126,20 @@
 
         if (txtInput.Text == "")
         {
-            txtInput.Focus();
+            showInputError(txtInput, controlName, "is required.");
             return false;
         }
 
         if (!(DateTime.TryParse(txtInput.Text, out userInput)))
         {
-            txtInput.Focus();
-            return false; // helps in avoiding unwanted errors
-        }
-
-        if (userInput < min || userInput > max)
-        {
-            txtInput.Focus();
+            showInputError(txtInput, controlName, "must be a date.");
+            return false; // helps in avoiding unwanted errors
+        }
+
+        // Short dates keep the time of day out of the message.
+        if (userInput < min || userInput > max)
+        {
+            showInputError(txtInput, controlName, "must be between " + min.ToShortDateString() + " and " + max.ToShortDateString() + ".");
             return false;
         }
 
@@ -131,7 +154,7 @@
 
         if (txtInput.Text == "")
         {
-            txtInput.Focus();
+            showInputError(txtInput, controlName, "is required.");
             return false;
         }
 
@@ -139,7 +162,7 @@
         // overloads.
         if (!(Boolean.TryParse(txtInput.Text, out userInput)))
         {
-            txtInput.Focus();
+            showInputError(txtInput, controlName, "must be true or false.");
             return false; // helps in avoiding unwanted errors
         }
 
@@ -154,7 +177,7 @@
 
         if (txtInput.Text == "")
         {
-            txtInput.Focus();
+            showInputError(txtInput, controlName, "is required.");
             return false;
         }
 
